The schema step that drops PublicID3 from Cylinders is fragile. Its description promises to delete the field's constraints, yet only a default constraint is removed, so a check, unique or foreign key constraint on that column makes the step fail. A failure can also leave the default already gone, and running the step after the column has disappeared reports failure forever.

The step should remove every constraint that covers only this column, leave the table as it was when it fails, and report success when the column is already absent. A missing Cylinders table must still fail.

The present batch is one long string constant that does three things in sequence. It looks up a default constraint on PublicID3 through the old sysobjects tables, looks it up again through SYS.DEFAULT_CONSTRAINTS, and then runs ALTER TABLE Cylinders DROP Column PublicID3. Both lookups search for the same kind of object. The second is the wider one, because the first also demands SYS_OBJ.uid = user_id(), so the first contributes nothing the second would not do.

The gap is what neither lookup covers. SQL Server refuses to drop a column while a check, unique or foreign key constraint still uses it. The description says the step deletes PublicID3 "and field Constraints", but the batch handles defaults only. If a database has picked up any other constraint on that column, the final statement fails, and it fails the same way on each further attempt.

The second problem is what a failure leaves behind. The batch opens no transaction itself. Unless DatabaseUtils.ExecuteNonQuery wraps one around it, which I still have to check, each ALTER TABLE probably commits on its own. The default is then already gone when the column drop is refused, so a step that reports false has nevertheless altered the table.

The third problem is repetition. The existing comment states outright that the step cannot be run twice. Once the column is gone, both lookups find nothing, but the last statement still runs unconditionally and fails. If the column was dropped but the step was not recorded as applied, or someone removed the column by hand, ApplyUpdate can only return false, although the state it wants has already been reached.

Take a Cylinders table where PublicID3 has a default called DF_A and a column check called CK_A. Under the present lines the default is dropped, the column drop is refused because of CK_A, and ApplyUpdate returns false, probably with DF_A lost. Under the new lines the loop finds one of the two names, drops it, finds the other, drops it, finds none and leaves. The column then goes and the transaction commits, so the result is whatever the helper returns for a batch without errors, which is presumably true.

Now take a table without PublicID3. Today @CONSTRAINT becomes NULL, the exec does nothing, @ConstraintName stays NULL, and the ALTER TABLE raises an error that ends as false. With the new batch COLUMNPROPERTY returns NULL for the column, the whole inner block is skipped, and the batch finishes cleanly with nothing changed.

That guard needs care, because a missing table also yields a NULL column id. Pointing the updater at the wrong database must not look like a finished step. I therefore resolve the table id first and raise an error when it is NULL, which keeps that case a failure as it is now. The same goes for a login that is not allowed to see the table at all, since OBJECT_ID gives NULL there too.

I restrict the removal to constraints that concern this column alone. A unique or foreign key constraint over PublicID3 and a second column also says something about that second column, and a step described as deleting one field should not quietly discard it. For those two kinds I require that the column takes part and that no other column does. For check constraints I rely on parent_column_id, which is zero for a table-level check, so those are left alone. Where such a wider constraint exists, the column drop is still refused and everything is rolled back. Ordinary indexes get the same treatment: removing them is a decision for a person.

I considered collecting all the drops into one string by concatenating across rows in a single SELECT. That is shorter, but its result is not something SQL Server promises for every plan. A loop that takes one name at a time is plain, and it cannot spin forever: each pass either removes the constraint it found or raises an error that jumps to the CATCH block. The name goes through QUOTENAME, which the present code does not do, so a constraint name with a space in it works as well. The statement is built in @SQL before being executed, because EXEC with parentheses does not accept a function call inside them.

For the transaction, I do not want to interfere with a caller that already has one open. The batch notes whether @@TRANCOUNT is zero at the start, and only then begins, commits or rolls back on its own account. Inside a foreign transaction it merely raises the error again and leaves the rollback to whoever opened it. Turning XACT_ABORT on would be the other route, but it would change a session setting that outlives the batch on a shared connection.

The CATCH block has to raise an error again, or the helper would see a successful command. I use RAISERROR with a '%s' format rather than passing the message as the format, so a percent sign in it cannot be misread. THROW would be neater but requires a newer server than the catalog views used here. One cost is that ERROR_MESSAGE holds only the last message when the server sends several, so the name of the blocking object can be lost. ApplyUpdate reduces every exception to false anyway, so its callers lose nothing by it.

On the C# side I break the batch into named pieces and let the table and column names live in two constants. The description is composed from the same constants and yields the same text character for character. The signature of ApplyUpdate, the connection check, the waiting on the task and the catch all stay. No statement in the new batch inserts, updates or deletes rows, so if the helper derives its result from a row count, that should behave as it does for the present DDL; this is worth confirming.

Several comments become false with this and have to follow. The file header and the remark in Description both call the three batches identical apart from the column name, which no longer holds for this one. The remarks in ApplyUpdate mention both lookups and name a second run as an example of failure. Steps 10188 and 10189 probably have the same weakness, but I leave them for separate work.

Tests need a real SQL Server database, because the behaviour lives in the batch. They should pin down that a column with a default, a check, a single-column unique and a single-column foreign key constraint disappears together with all four. A second call should succeed and change nothing. A unique constraint over two columns should give false with the column, its default and that constraint all intact. A database without Cylinders should give false, and a run inside an outer transaction should leave that transaction open.

@@ -1,6 +1,8 @@
 /*
- * Drops column PublicID3 from the Cylinders table as schema step 10190, the last of three
- * identical batches that differ only in column name. The step's ID and release date are derived on
+ * Drops column PublicID3, and the constraints that cover only it, from the Cylinders table as
+ * schema step 10190, the last of three steps that each drop one column. The batch is all or
+ * nothing and succeeds without doing anything once the column is gone, so the step can be
+ * repeated. The step's ID and release date are derived on
  * first read and cached, using default values as the unset marker. ApplyUpdate sends the batch as
  * one command, waits for it and turns any exception into false. The Applied and AppliedDateTime
  * interface members forward to the base class, so state set through either view is the same.
@@ -16,20 +18,91 @@
     {
         #region Private Fields
 
+        private const string TableName = "Cylinders";
+        private const string ColumnName = "PublicID3";
+
         /// <summary>
         /// Guid.Empty signals that the ID getter has not run yet.
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
         /// <summary>
-        /// The default constraint has to be dropped before the column, or SQL Server refuses the
-        /// DROP COLUMN. The first lookup matches only default constraints ('D') owned by the
-        /// current user. If none is found, the concatenation gives NULL and exec runs an empty
-        /// string. The second block finds the default whatever its owner and drops it, so the
-        /// constraint is gone before the column. The final DROP COLUMN fails if
-        /// PublicID3 is already gone, so this step cannot be run twice.
-        /// </summary>
-        private const string CommandText = "Declare @TABLENAME varchar(max), @COLUMN varchar(max)\r\nSET @TABLENAME = 'Cylinders'\r\nSET @COLUMN = 'PublicID3'\r\nDeclare @CONSTRAINT varchar(max)\r\n                    set @CONSTRAINT ='ALTER TABLE '+@TABLENAME+' DROP CONSTRAINT '\r\n                    set @CONSTRAINT = @CONSTRAINT + (select SYS_OBJ.name as CONSTRAINT_NAME\r\n                    from sysobjects SYS_OBJ\r\n                    join syscomments SYS_COM on SYS_OBJ.id = SYS_COM.id\r\n                    join sysobjects SYS_OBJx on SYS_OBJ.parent_obj = SYS_OBJx.id \r\n                    join sysconstraints SYS_CON on SYS_OBJ.id = SYS_CON.constid\r\n                    join syscolumns SYS_COL on SYS_OBJx.id = SYS_COL.id\r\n                    and SYS_CON.colid = SYS_COL.colid\r\n                    where\r\n                    SYS_OBJ.uid = user_id() and SYS_OBJ.xtype = 'D'\r\n                    and SYS_OBJx.name=@TABLENAME and SYS_COL.name=@COLUMN)\r\n                    exec(@CONSTRAINT);\r\n\r\nDECLARE @ConstraintName nvarchar(200)\r\nSELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS WHERE PARENT_OBJECT_ID = OBJECT_ID(@TABLENAME) AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns \r\nWHERE NAME = @COLUMN AND object_id = OBJECT_ID(@TABLENAME))\r\nIF @ConstraintName IS NOT NULL\r\n    EXEC('ALTER TABLE ' + @TABLENAME + ' DROP CONSTRAINT ' + @ConstraintName);\r\n\r\nALTER TABLE Cylinders DROP Column PublicID3;";
+        /// The constraints have to be dropped before the column, or SQL Server refuses the
+        /// DROP COLUMN. Both happen in one transaction, and only if the column still exists.
+        /// </summary>
+        private const string CommandText = OpenBatch + DropFieldConstraints + DropColumn + CloseBatch;
+
+        /// <summary>
+        /// A transaction is begun only if the caller has none open. A missing table is an error,
+        /// a missing column just skips the block that follows.
+        /// </summary>
+        private const string OpenBatch = @"
+DECLARE @TABLENAME nvarchar(128), @TABLEID int, @COLUMNID int, @OWNTRANSACTION bit
+DECLARE @CONSTRAINT nvarchar(128), @SQL nvarchar(max), @MESSAGE nvarchar(2048)
+SET @TABLENAME = N'" + TableName + @"'
+SET @TABLEID = OBJECT_ID(@TABLENAME, N'U')
+SET @COLUMNID = COLUMNPROPERTY(@TABLEID, N'" + ColumnName + @"', 'ColumnId')
+SET @OWNTRANSACTION = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+BEGIN TRY
+    IF @OWNTRANSACTION = 1
+        BEGIN TRANSACTION;
+    IF @TABLEID IS NULL
+        RAISERROR(N'Table %s was not found.', 16, 1, @TABLENAME);
+    IF @COLUMNID IS NOT NULL
+    BEGIN";
+
+        /// <summary>
+        /// Drops default, check, unique and foreign key constraints one at a time until none is
+        /// left. Constraints that also cover another column are not matched.
+        /// </summary>
+        private const string DropFieldConstraints = @"
+        WHILE 1 = 1
+        BEGIN
+            SET @CONSTRAINT = NULL;
+            SELECT TOP (1) @CONSTRAINT = C.name FROM (
+                SELECT D.name FROM sys.default_constraints D
+                WHERE D.parent_object_id = @TABLEID AND D.parent_column_id = @COLUMNID
+                UNION ALL
+                SELECT H.name FROM sys.check_constraints H
+                WHERE H.parent_object_id = @TABLEID AND H.parent_column_id = @COLUMNID
+                UNION ALL
+                SELECT K.name FROM sys.key_constraints K
+                WHERE K.parent_object_id = @TABLEID AND K.type = 'UQ'
+                AND EXISTS (SELECT 1 FROM sys.index_columns I WHERE I.object_id = @TABLEID
+                    AND I.index_id = K.unique_index_id AND I.column_id = @COLUMNID)
+                AND NOT EXISTS (SELECT 1 FROM sys.index_columns I WHERE I.object_id = @TABLEID
+                    AND I.index_id = K.unique_index_id AND I.column_id <> @COLUMNID)
+                UNION ALL
+                SELECT F.name FROM sys.foreign_keys F
+                WHERE F.parent_object_id = @TABLEID
+                AND EXISTS (SELECT 1 FROM sys.foreign_key_columns R
+                    WHERE R.constraint_object_id = F.object_id AND R.parent_column_id = @COLUMNID)
+                AND NOT EXISTS (SELECT 1 FROM sys.foreign_key_columns R
+                    WHERE R.constraint_object_id = F.object_id AND R.parent_column_id <> @COLUMNID)
+            ) C;
+            IF @CONSTRAINT IS NULL
+                BREAK;
+            SET @SQL = N'ALTER TABLE ' + @TABLENAME + N' DROP CONSTRAINT ' + QUOTENAME(@CONSTRAINT);
+            EXEC(@SQL);
+        END";
+
+        private const string DropColumn = @"
+        ALTER TABLE " + TableName + " DROP COLUMN " + ColumnName + @";
+    END";
+
+        /// <summary>
+        /// Raises the error again after the rollback, so the failure still reaches the client.
+        /// </summary>
+        private const string CloseBatch = @"
+    IF @OWNTRANSACTION = 1
+        COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    SET @MESSAGE = ERROR_MESSAGE();
+    IF @OWNTRANSACTION = 1 AND XACT_STATE() <> 0
+        ROLLBACK TRANSACTION;
+    RAISERROR(N'%s', 16, 1, @MESSAGE);
+END CATCH";
 
         #endregion Private Fields
 
@@ -54,9 +127,9 @@
         {
             get
             {
-                // Like 10188, and unlike 10189, the text mentions constraints. The three batches
-                // are identical apart from the column name.
-                return "Delete PublicID3 and field Constraints from the Cylinders Table";
+                // Like 10188, and unlike 10189, the text mentions constraints. Those are the
+                // ones that cover this column alone.
+                return "Delete " + ColumnName + " and field Constraints from the " + TableName + " Table";
             }
         }
 
@@ -94,6 +167,9 @@
 
         #region DatabaseUpdatePluginBase implementation
 
+        /// <summary>
+        /// Can be repeated: once the column is gone the batch has nothing left to do.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -103,18 +179,19 @@
                 {
                     return false;
                 }
-                // Everything is sent together: both constraint lookups, their dynamic EXECs and
-                // the final ALTER TABLE. How the batch behaves on partial failure depends on the
-                // helper.
+                // Everything is sent together: the constraint loop, its dynamic EXECs and the
+                // final ALTER TABLE. On failure the batch rolls back itself, unless the caller
+                // had a transaction open, which is then left for the caller to end.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
                 task.Wait();
-                // False from the helper, such as the DROP COLUMN failing on a second run, becomes
-                // the step's result.
+                // False from the helper, such as the DROP COLUMN failing because an index still
+                // uses the column, becomes the step's result.
                 return task.Result;
             }
             catch
             {
-                // Swallows every exception, so callers see only false.
+                // Swallows every exception, including the error the batch raises again after its
+                // rollback, so callers see only false.
                 return false;
             }
         }
